The orbit mini-game has two scenes, one in plain dots and one with sprite art, and each carries its own copy of the same rules: which hint line to show, how an angle becomes a screen point, the dotted lane, and the dots marking the way out. A change to one copy can silently miss the other, so players would see different behaviour depending on whether the art is present. Each of these rules should live in one place that both scenes use. Everything drawn must stay exactly as it is today, including each scene's own dot brightness.

The orbit mini-game is drawn by two scenes, one in plain dots and one with sprites, and they are meant to show the same game. At present they agree only because the same code is written out in both. I count four shared pieces: the choice of hint text, the conversion from an angle and a distance to a screen point together with the disc drawing, the ring of dots for the lane, and the short line of dots that shows where a launch would go.

The hint is the piece that worries me most, because it is a rule and not just drawing. Both scenes nest two conditionals: first listening and not moving, then at least one miss while listening, and otherwise the turn prompt. The plain scene explains that order in a comment, and the art scene has the same expression with no explanation. Someone who adjusts the miss count or adds a prompt in one scene has nothing to remind them that the other needs the same treatment.

The geometry is duplicated just as literally. Each scene declares a local At with the same cosine and sine lines, and a local Disc that turns a radius into a square of twice that side. Only the plain copy notes that GUI y grows downward, so that 90 degrees lies below the centre. The two Disc functions differ only in a parameter name, by in one and of in the other, which has no effect on what is drawn.

The lane and the way out are nearly identical loops. The lane is a dot of radius 2 every 6 degrees, with an alpha of 0.22 in the plain scene and 0.3 in the art scene. The way out is five dots of radius 2.5 at sixths of the gap between lane and ring, with alphas of 0.3 and 0.35. Those alphas are the only real differences, so they are the only thing each scene should still have to say for itself.

I want one small group of members on the class, placed just before the art pass, holding the hint choice, the point conversion, the disc, the lane and the way out. The explanatory comments go with the code they describe, so the reasons for the hint order and the clockwise angles are written once and cover both scenes.

I consider merging the two scenes into a single method with a flag for art, and I reject it. The ring radius is already 0.44 of the smaller side in one and 0.42 in the other, and the art scene goes on to fetch a planet sprite where the plain one draws coloured discs. A flag would have to be tested at many of those points, and the result would be harder to read than two scenes that share their common parts.

For the hint I prefer early returns to the nested conditional. The first test is listening and not moving, and the second is listening with misses above zero. By the time the second runs, a listening game must be moving, so the order the old comment describes falls straight out of the code. The text keys, the touch variants and the fixed 3 passed to the miss text stay as they are.

Take a game that is listening, moving and has 2 misses. The present expression skips the first branch, takes the second and formats orbit.misses with "2" and "3"; the shared version does the same through its second test. If the ride is not moving, both give orbit.go, or orbit.go.touch when TouchControls.Live is set, even with those 2 misses. On a wrong answer listening is false, so both fall through to the turn prompt whatever the count is.

For the geometry, take a centre at (400, 250), a ring of 220 and a lane of 110, the sizes the plain scene's own comment mentions. At 90 degrees the lane point comes out at (400, 360), give or take float rounding, and its dot is a 4-pixel square whose corner is at (398, 358). The way-out dots sit at about 128.3, 146.7, 165, 183.3 and 201.7 from the centre. Both figures follow from the same arithmetic before and after, because I move the expressions without rearranging them.

I keep a one-line local At and Disc in each scene, passing through to the shared members. At is worth having because it captures the centre, which would otherwise be repeated in every call. Disc is a thinner case, since it only shortens a name, but both scenes probably use it for many other shapes, and renaming those calls would spread this work across lines that have nothing wrong with them.

The shared members get orbit-specific names for a reason. The class is partial, and other parts of it use the short names At and Disc for their own purposes; the memory duel, for one, has an At that takes a note index. A class-level member with such a general name would invite confusion, or even a clash, so the short forms stay local and the class-wide ones carry the orbit prefix. The point conversion touches no instance state and can be static, while the disc must be an instance member because Dot is one.

The condition for showing the way out, listening and not flying, stays in each scene rather than moving into the shared drawing. It sits right beside the call, it reads clearly there, and it leaves the shared member with a single job. The angle goes through as a double and is cast to float inside the conversion, just as the local functions do today, so no precision is gained or lost on the way.

Nothing changes for callers. The activity screen hands an OrbitGame to DrawOrbit with the body and the activity, and that signature stays untouched. The order of drawing stays the same too: the lane still comes before the planet in both scenes, and the way out keeps its place in each. That matters in immediate-mode drawing, where whatever is drawn later covers whatever came before it.

A test should pin the hint rule first: go when listening and still, the miss text when listening and moving with at least one miss, and turn in every other case, including a wrong answer with misses on record. The point conversion deserves a check at 0 and 90 degrees, to hold the downward y. For the drawing itself, comparing both scenes by eye before and after is probably the practical check, with attention to the four alphas, since mixing those up is the one easy mistake here.

@@ -46,16 +46,7 @@
             float top = DrawAskAndLetters(body, round, game.Labels,
                 game.Good, game.Mistake, right, wrong);
 
-            // The hint is chosen in this order: the go prompt while listening and not moving; the
-            // miss count out of a fixed 3 while listening, moving and with at least one miss;
-            // otherwise the turn prompt, which also shows during Right and Wrong. Each prompt has
-            // a touch variant used when TouchControls.Live is set.
-            string action = listening && !game.Moving
-                ? _text.Get(TouchControls.Live ? "orbit.go.touch" : "orbit.go")
-                : (game.Misses > 0 && listening)
-                    ? _text.Format("orbit.misses", game.Misses.ToString(),
-                        3.ToString())
-                    : _text.Get(TouchControls.Live ? "orbit.turn.touch" : "orbit.turn");
+            string action = OrbitHintText(game, listening);
             var hint = new Rect(body.x + 30f, top,
                 body.width - 60f, PictureNameHeight);
             UiText.Label(hint, action, FitStyle(
@@ -85,22 +76,11 @@
             // station ring of 220 and a lane of 110.
             var radius = Mathf.Min(floor.width, floor.height) * 0.44f;   // the stations' ring
             var orbit = radius * 0.5f;   // the lane the ride circles on
-            // At turns an angle in degrees and a distance from the centre into a screen point;
-            // because GUI y grows downward, 90 degrees lies straight below the centre and angles
-            // increase clockwise on screen.
-            Vector2 At(double degrees, float at) => new Vector2(
-                centre.x + Mathf.Cos((float)degrees * Mathf.Deg2Rad) * at,
-                centre.y + Mathf.Sin((float)degrees * Mathf.Deg2Rad) * at);
-            // Disc treats size as a radius, so Dot gets a square whose side is twice size.
-            void Disc(Vector2 by, float size, Color colour) => Dot(
-                new Rect(by.x - size, by.y - size, size * 2f, size * 2f), colour);
+            Vector2 At(double degrees, float at) => OrbitPoint(centre, degrees, at);
+            void Disc(Vector2 by, float size, Color colour) => OrbitDisc(by, size, colour);
 
             // No art: the scene in plain dots.
-            for (int degrees = 0; degrees < 360; degrees += 6)
-            {
-                // Sixty faint dots, one every 6 degrees, mark the lane.
-                Disc(At(degrees, orbit), 2f, new Color(1f, 1f, 1f, 0.22f));
-            }
+            DrawOrbitLane(centre, orbit, 0.22f);
             // The planet is a blue disc with two smaller green patches set off its centre.
             Disc(centre, orbit * 0.42f, new Color(0.34f, 0.60f, 0.90f));
             Disc(new Vector2(centre.x - orbit * 0.12f,
@@ -173,15 +153,9 @@
                             0.5f - trail * 0.12f));
                 }
             }
-            // Five spoke dots at sixths of the gap between lane and ring show the line a launch
-            // would take along the current angle.
             if (listening && !game.Flying)
             {
-                for (int trail = 1; trail <= 5; trail++)
-                {
-                    Disc(At(game.Angle, orbit + (radius - orbit) * trail / 6f),
-                        2.5f, new Color(1f, 1f, 1f, 0.3f));
-                }
+                DrawOrbitWayOut(centre, game.Angle, orbit, radius, 0.3f);
             }
 
             // The ride is two discs, an outer one sized to the ring and clamped to 8 to 16 and a
@@ -281,6 +255,57 @@
             return top + Mathf.CeilToInt(count / (float)per) * (tall + 8f) + 2f;
         }
 
+        // ---- what both orbit scenes share ----
+        /// <summary>
+        /// Picks the hint in this order: the go prompt while listening and not moving; the miss
+        /// count out of a fixed 3 while listening, moving and with at least one miss; otherwise
+        /// the turn prompt, which also shows during Right and Wrong.
+        /// </summary>
+        string OrbitHintText(OrbitGame game, bool listening)
+        {
+            // The go and turn prompts have a touch variant used when TouchControls.Live is set.
+            if (listening && !game.Moving)
+            {
+                return _text.Get(TouchControls.Live ? "orbit.go.touch" : "orbit.go");
+            }
+            if (listening && game.Misses > 0)
+            {
+                return _text.Format("orbit.misses", game.Misses.ToString(), 3.ToString());
+            }
+            return _text.Get(TouchControls.Live ? "orbit.turn.touch" : "orbit.turn");
+        }
+
+        // Turns an angle in degrees and a distance from the centre into a screen point; because
+        // GUI y grows downward, 90 degrees lies straight below the centre and angles increase
+        // clockwise on screen.
+        static Vector2 OrbitPoint(Vector2 centre, double degrees, float at) => new Vector2(
+            centre.x + Mathf.Cos((float)degrees * Mathf.Deg2Rad) * at,
+            centre.y + Mathf.Sin((float)degrees * Mathf.Deg2Rad) * at);
+
+        // Size is a radius, so Dot gets a square whose side is twice size.
+        void OrbitDisc(Vector2 by, float size, Color colour) => Dot(
+            new Rect(by.x - size, by.y - size, size * 2f, size * 2f), colour);
+
+        // Sixty faint dots, one every 6 degrees, mark the lane.
+        void DrawOrbitLane(Vector2 centre, float orbit, float alpha)
+        {
+            for (int degrees = 0; degrees < 360; degrees += 6)
+            {
+                OrbitDisc(OrbitPoint(centre, degrees, orbit), 2f, new Color(1f, 1f, 1f, alpha));
+            }
+        }
+
+        // Five spoke dots at sixths of the gap between lane and ring show the line a launch
+        // would take along the given angle.
+        void DrawOrbitWayOut(Vector2 centre, double angle, float orbit, float radius, float alpha)
+        {
+            for (int spoke = 1; spoke <= 5; spoke++)
+            {
+                OrbitDisc(OrbitPoint(centre, angle, orbit + (radius - orbit) * spoke / 6f),
+                    2.5f, new Color(1f, 1f, 1f, alpha));
+            }
+        }
+
         // ---- orbit's art pass: planet, stations, rocket ----
         void DrawOrbit(Rect body, OrbitGame game, ActivityController activity)
         {
@@ -328,12 +353,7 @@
             bool right     = game.Current == OrbitGame.Step.Right;
             float top = DrawAskAndLettersArt(body, round, game.Labels,
                 game.Good, game.Mistake, right, wrong);
-            var action = listening && !game.Moving
-                ? _text.Get(TouchControls.Live ? "orbit.go.touch" : "orbit.go")
-                : (game.Misses > 0 && listening)
-                    ? _text.Format("orbit.misses", game.Misses.ToString(),
-                        3.ToString())
-                    : _text.Get(TouchControls.Live ? "orbit.turn.touch" : "orbit.turn");
+            var action = OrbitHintText(game, listening);
             OutlinedLabel(new Rect(body.x + 30f, top,
                 body.width - 60f, PictureNameHeight), action, 24, Color.white);
             // The hint takes a fixed 40 pixels here rather than its rect's height.
@@ -361,16 +381,10 @@
             // The art pass uses 0.42 of the smaller side where the plain pass uses 0.44.
             var radius = Mathf.Min(sky.width, sky.height) * 0.42f;   // the stations' ring
             var orbit = radius * 0.5f;                               // the lane the rocket circles on
-            Vector2 At(double degrees, float at) => new Vector2(
-                centre.x + Mathf.Cos((float)degrees * Mathf.Deg2Rad) * at,
-                centre.y + Mathf.Sin((float)degrees * Mathf.Deg2Rad) * at);
-            void Disc(Vector2 of, float size, Color colour) => Dot(
-                new Rect(of.x - size, of.y - size, size * 2f, size * 2f), colour);
-
-            for (int degrees = 0; degrees < 360; degrees += 6)   // orbit ring
-            {
-                Disc(At(degrees, orbit), 2f, new Color(1f, 1f, 1f, 0.3f));
-            }
+            Vector2 At(double degrees, float at) => OrbitPoint(centre, degrees, at);
+            void Disc(Vector2 of, float size, Color colour) => OrbitDisc(of, size, colour);
+
+            DrawOrbitLane(centre, orbit, 0.3f);   // orbit ring
             var planet = MiniArt.Get(OrbitArt, "planet");
             // The planet is 1.25 lanes wide, keeps the sprite's aspect ratio, and bobs up and down
             // by 3 pixels.
@@ -431,12 +445,7 @@
 
             if (listening && !game.Flying)   // the dashed way out
             {
-                for (int spoke = 1; spoke <= 5; spoke++)
-                {
-                    Disc(At(game.Angle, orbit + (radius - orbit) * spoke / 6f),
-                        2.5f, new Color(1f,
-                            1f, 1f, 0.35f));
-                }
+                DrawOrbitWayOut(centre, game.Angle, orbit, radius, 0.35f);
             }
 
             var shimmer = game.SinceMiss < 0.6 && listening;
